The game tests share static state, and their results can depend on the order they run in. The class comment already warns that static fields survive from one test to the next. `no_pause_screen_while_the_check_points_are_clear` sets `CharacterEnemyAI.isCheckPointsClear` and never clears it. Any pause or game-over test that runs after it on the same run can lose its pause screen.

Each test should start from the same clean state. The tests that pause, restart or die should also check that a restarted level comes back unpaused and can end again, rather than trusting that nothing leaked.

The constructor opens scene 0 and presses start, so each test gets a freshly loaded level 1. The class comment says this resets nothing static: PlayerPrefs and static fields carry over from one test to the next. Most tests only change instance state, such as `Properties.playerHealth` or the selected weapon, and a new scene replaces that. One test is different. `no_pause_screen_while_the_check_points_are_clear` assigns `CharacterEnemyAI.isCheckPointsClear = true` directly and leaves it that way.

That is a real ordering hazard. xUnit promises no order for the methods of a class. Suppose the check-points test runs before `pause`, and loading a level does not itself reset the flag, as the comment suggests. Then `pause` presses "pause" with the flag still true. The game takes the same branch the check-points test relies on and shows no "gamepause". `Assert.True(Shows("gamepause") && ...)` fails for a reason unrelated to what `pause` is testing. The same leftover flag could also affect the pause that `sniper_scope` opens with `Escape()` before it presses "restart". Run the other way round, everything passes. A suite whose outcome depends on method order is broken even while it happens to be green.

The cleanest fix is to put the flag back to its normal value where every test begins, in the constructor, before `Open(0)`. I reset it before opening the scene, not after. If the game does set the flag when a level loads, its own value then wins and my reset is harmless. If it does not, the reset is exactly what is missing. The `pause` test already expects a fresh start to show the pause screen, so false is the value a clean start has.

I considered instead restoring the flag at the end of the check-points test, with a try/finally or a dispose step. That only protects against this one test. It also fails to clean up when the test throws before reaching its cleanup, unless I wrap it carefully. A dispose method is also awkward because the base class `Play` may already have its own teardown, and I would rather not hide or clash with it. Resetting at the start of each test protects every test, including against leftovers from other classes that share the same statics.

I deliberately do not reset `PlayerRotation.isPause` the same way. `pause` and `game_over` both end while paused or just after pressing "home". Many other tests fire straight after start, which only works in an unpaused level. So the game itself probably clears `isPause` when a level starts. Forcing it false in the constructor would hide a real regression in that logic. Asserting it is more useful. `level_start` gains a check that a fresh level is unpaused. That check means something precisely because earlier tests may have left the flag true.

The same reasoning applies inside the tests that restart a level in the middle. `pause` checks that "fire" shows again after "resume" and after "restart", but after them it never looks at `isPause` itself. I add `Assert.False(PlayerRotation.isPause)` after the resume and after the restart. With the current code, a restart that reloaded the scene but left the game paused would still pass if "fire" happened to be drawn. `sniper_scope` also restarts from the pause menu, so it gets the same check after its restart.

`game_over` is the weakest of the restart tests. After "restart" it checks the log and the health. Then it kills the player a second time and goes straight to "home" without asserting anything about that second death. If the restart left some state that prevents a second game over, nothing would notice. After the restart I now check that the game is unpaused, and that "targetPointer" and "pause" are back, since the first half of the test asserts they vanish at game over. After the second death at health 0, I check that `isPause` is true, "gameover" shows and every weapon is hidden again. "home" now ends with `Shows("start")`, matching how `pause` ends.

The check-points test also gets sharper. Today it only checks that the game pauses and that "gamepause" is missing. The normal pause screen draws "resume", "restart" and "home" together with "gamepause", as the `pause` test shows. So when the pause screen is suppressed, none of those buttons should appear either. A half-suppressed screen with orphan buttons would pass the present assertion and fail the new one.

Here is an example. Take the order check-points test, then `pause`. Today the first test leaves `isCheckPointsClear` true. In `pause`, `Press("pause")` sets `isPause` but draws no "gamepause", so the combined `Shows` assertion is false. With the reset, the `pause` constructor sets the flag to false before `Open(0)`. The pause screen draws, and the test checks what it was meant to check. Reversed, `pause` runs first and passes either way, and the check-points test sets the flag itself, so nothing changes there.

Now take `game_over` as it stands. Suppose a restart left `isPause` true. Then `Properties.playerHealth = 0; Frame(); Press("home")` passes as long as "home" responds. With the new lines, `Assert.False(PlayerRotation.isPause)` right after "restart" fails at once and points at the restart rather than at some later symptom.

The class comment has to change too. It still rightly warns that loading a level resets no statics, and PlayerPrefs are still left alone. I do not clear the prefs file, because the game reads and writes it through its own `PlayerPrefs`, and deleting the file underneath it could disagree with whatever it holds in memory. The comment should now say that the constructor clears the static flag that tests set by hand, and that a test must not rely on such a flag lasting beyond itself.

What these tests should pin down: every test starts with the check points not clear and the game unpaused. A resume or restart really leaves the paused state. A game over can happen again after a restart. A suppressed pause screen draws none of its buttons. None of the existing assertions is removed or loosened. Every new one adds to a test that was already there.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so each test starts from scene 0 and presses start
-/// into level 1. PlayerPrefs and other static fields are not reset by this.
+/// into level 1. Loading a level does not reset PlayerPrefs or other static fields, so the
+/// constructor first clears the static flags that tests set by hand. A test that sets one must
+/// not rely on it outlasting the test. PlayerPrefs are still left as the last test wrote them.
 /// </summary>
 public class GameJobs : Play
 {
 	public GameJobs()
 	{
+		// Set by no_pause_screen_while_the_check_points_are_clear. Left true, it would hide the
+		// pause screen in whichever tests ran after it.
+		CharacterEnemyAI.isCheckPointsClear = false;
 		Open(0);
 		Press("start");
 	}
@@ -50,6 +55,8 @@
 	{
 		Assert.Equal(Player.WEAPON_TT, Player.SelWeapon);
 		Assert.Equal(new[] { true, false, false }, Shown);
+		// A level starts unpaused, even after a test that ended paused or at game over.
+		Assert.False(PlayerRotation.isPause);
 		Assert.Equal(1000, Properties.playerHealth);
 		Assert.Equal(FullBar, Bar);
 		Assert.All(new[] { "targetPointer", "fire", "pause", "aim", "rocket", "machine", "gun", "2/15", "30/90", "8/", "∞" }, what => Assert.True(Shows(what), what));
@@ -87,6 +94,7 @@
 		Press("aim");
 		Escape();
 		Press("restart");
+		Assert.False(PlayerRotation.isPause);
 		Assert.False(Shows("scope"));
 	}
 
@@ -302,12 +310,15 @@
 		Assert.False(HeliSound.enabled);
 		Press("resume");
 		Frame();
+		Assert.False(PlayerRotation.isPause);
 		Assert.True(Shows("fire") && HeliSound.enabled);
 		Escape();
 		Assert.True(Shows("gamepause"));
 		Assert.DoesNotContain("ad: banner shown", Engine.log);
 		Press("restart");
 		Assert.Contains("level: 1", Engine.log);
+		// The restarted level is unpaused, not just drawn with its buttons.
+		Assert.False(PlayerRotation.isPause);
 		Assert.True(Shows("fire"));
 		Escape();
 		Press("home");
@@ -322,6 +333,8 @@
 		Press("pause");
 		Assert.True(PlayerRotation.isPause);
 		Assert.False(Shows("gamepause"));
+		// The pause screen's buttons are left out along with it.
+		Assert.False(Shows("resume") || Shows("restart") || Shows("home"));
 	}
 
 	[Fact]
@@ -338,10 +351,17 @@
 		Press("restart");
 		Assert.Contains("level: 1", Engine.log);
 		Assert.Equal(1000, Properties.playerHealth);
+		Assert.False(PlayerRotation.isPause);
+		Assert.True(Shows("targetPointer") && Shows("pause"));
+		// A second death after the restart ends the game again.
 		Properties.playerHealth = 0;
 		Frame();
+		Assert.True(PlayerRotation.isPause);
+		Assert.Equal(new[] { false, false, false }, Shown);
+		Assert.True(Shows("gameover"));
 		Press("home");
 		Assert.Contains("level: 0", Engine.log);
+		Assert.True(Shows("start"));
 	}
 
 	[Fact]
